The resource bar gives no warning that storage is filling up. The capacity beside the count looks the same at 30 of 120 as at 120 of 120, and a resource without a capacity also shows a full bar, so the bar alone cannot say that storage is full. Players should see it at a glance: the capacity text turns amber from 90 percent of capacity and red once the capacity is reached, both when collecting starts and after each collection. Below that, and for resources with no capacity, the text keeps its normal look. Bar fill and count stay as they are.

The bar has two ways of putting numbers on screen. InitNumber writes the bag count straight into m_progressTxt, and RefreshNumber hands it to numEffect so that it animates. After that both do the same thing: they look up the capacity, write it into maxNum behind a slash, and set m_progressBar.Value. Neither looks at how close the count is to the capacity beyond that fill value, so nothing in the text reacts when storage is nearly or completely full.

The bar alone does not settle the question either. When the capacity is zero or less, both methods set the fill to 1 so that they never divide by it. A count of 120 against a capacity of 120 also gives 1. Two opposite situations, no limit and no room left, therefore end in the same full bar, and the player has to read and compare two numbers to know whether storage has really run out.

The right place for the signal is the capacity text, since that is the figure that is running out. I leave the count alone on purpose. On a refresh it belongs to NumberChangeEffect, which probably rewrites that text while it runs, and a colour put there could be lost or fight with the animation. The icon and the title say which resource this is, so tinting them would blur two meanings.

The obvious way to colour maxNum is to set its color property, but then I have to remember the normal colour and put it back. Reading that colour in OnInit is fragile: if the same child objects are ever handed to a second bar while they are still red, the second bar would take red for normal. Colour markup inside the string avoids this, because every update writes the whole text again and nothing is left over. It only works if the Text component parses markup, and a prefab can have that switched off, so OnInit turns supportRichText on right after it fetches maxNum.

Because the capacity half of the two methods is identical, adding the colour to each would mean keeping the same thresholds in step twice. I move that half into ShowCapacity, and InitNumber and RefreshNumber keep only what differs between them: a direct write in one, the effect in the other. The count is passed as a float, using the same cast that the fill calculation already applies, so the helper needs no assumption about the type that the bag returns.

Choosing the colour and applying it stay separate. GetCapacityColor takes the filled share and returns red at 1 or more, amber from 0.9, and null otherwise. PaintText wraps the text in a colour tag, or returns it unchanged when the colour is null. The order of the checks matters, since a full storage also satisfies the amber condition, so the test for full has to come first.

Take a count of 30 and a capacity of 120. Today the fill is 0.25 and the text is what LinkStr makes of the slash and 120, presumably "/120". Under the new code the share is still 0.25, GetCapacityColor returns null, and the same plain string reaches maxNum. With 114 of 120 the fill is 0.95 both before and after, but the text changes from "/120" to "<color=#FFB400>/120</color>", which the player sees as an amber "/120".

At 120 of 120 the share is exactly 1, so the tag carries #FF4B4B. A count above the capacity, say 130 of 120, gives a share a little over 1 and is red as well. The value passed to m_progressBar in that case is the same unclamped quotient as today, because limiting the fill is a different question. With a capacity of 0 the fill is still 1, but the colour is never looked up and stays null, so the text is plain. That is what finally separates a resource without a limit from one that is full.

Working on the quotient means the colour always agrees with the fill. The price is float precision: with counts beyond roughly sixteen million, a storage that is one unit short can round to a share of 1 and show red. For a visual hint I accept that, since the bar rounds in the same way. On a refresh the colour also switches at once while the count may still be animating towards its new value. That seems right to me, because the bar already jumps to the new fill at the same moment.

Nothing changes for the code that creates these bars. The collecting window builds one by passing only the resource type, and that constructor stays as it is. The one small difference in timing is that OnInit now touches maxNum itself, so a layout without that child would fail there and not at the first number update, which dereferences it anyway. The class comment should mention the colouring, since it describes what each step shows.

A test should pin the boundaries through the text and the fill together: 107 of 120 plain, 108 of 120 amber, 119 of 120 amber, 120 of 120 red, and a zero capacity plain with a fill of 1. It should go through both the start of collecting and a later collection, so that the two paths cannot drift apart. One more case is worth having: a bar that is red and then updates with a count back under 90 percent must show the plain text again.

@@ -3,6 +3,7 @@
  * that type to a Goods resource type, loads the matching ResItem from the table and shows its
  * icon, name and count text. OnCollectStart writes the bag count and capacity directly.
  * OnCollected, after the base effect, passes the new count to NumberChangeEffect.
+ * Both also colour the capacity text when the storage is nearly full or full.
  */
 using zenrelin;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	Text maxNum;
 	NumberChangeEffect numEffect;
 
+	// Filled share of the capacity from which the storage counts as nearly full.
+	private const float NEARLY_FULL_RATIO = 0.9f;
+	private const string NEARLY_FULL_COLOR = "#FFB400";
+	private const string FULL_COLOR = "#FF4B4B";
+
 	public  MaterialsSideBarRender(ResourceCollectSys.ResType resType){
 		m_resType = resType;
 	}
@@ -21,6 +27,8 @@
 	{
 		base.OnInit (tr);
 		maxNum = tr.GetComponentFromChild<Text> ("container/num/maxNum");
+		// The capacity colour is written into the text as markup.
+		maxNum.supportRichText = true;
 		numEffect = tr.GetComponentFromChild<NumberChangeEffect>("container/num");
 		item = GetItem (m_resType);
 		m_icon.sprite = item.GetIconSprite ();
@@ -29,34 +37,37 @@
 	}
 	private void InitNumber(ResItem item){
 		var num = TCoreSystem<BagSys>.Instance.GetItemNumByID (item.ID);
-		var max = TCoreSystem<ResOutputSys>.Instance.GetResourceCapacity (item.ID);
 
 		m_progressTxt.text = num.ToString();
-		//g the max num;
-		maxNum.text = EZFunTools.LinkStr("/", max);
-		
-		// A capacity of zero or less shows a full bar instead of dividing by it. Otherwise, for
-		// example, 30 of 120 gives 0.25.
-		if(max <= 0){
-			m_progressBar.Value = 1;
-		}else{
-			m_progressBar.Value = (float)num/(float)max;
-		}
+		ShowCapacity (item, (float)num);
 	}
 
 	private void RefreshNumber(ResItem item){
 		var num = TCoreSystem<BagSys>.Instance.GetItemNumByID (item.ID);
-		var max = TCoreSystem<ResOutputSys>.Instance.GetResourceCapacity (item.ID);
 
 		numEffect.EnableEffect (num);
-		//g the max num;
-		maxNum.text = EZFunTools.LinkStr("/", max);
-		
+		ShowCapacity (item, (float)num);
+	}
+
+	/// <summary>
+	/// Sets the bar and the capacity text for the given bag count.
+	/// </summary>
+	private void ShowCapacity(ResItem item, float num){
+		var max = TCoreSystem<ResOutputSys>.Instance.GetResourceCapacity (item.ID);
+		string color = null;
+
+		// A capacity of zero or less shows a full bar instead of dividing by it, and its text is
+		// never coloured. Otherwise, for example, 30 of 120 gives 0.25.
 		if(max <= 0){
 			m_progressBar.Value = 1;
 		}else{
-			m_progressBar.Value = (float)num/(float)max;
+			float ratio = num/(float)max;
+			m_progressBar.Value = ratio;
+			color = GetCapacityColor (ratio);
 		}
+
+		//g the max num;
+		maxNum.text = PaintText (EZFunTools.LinkStr("/", max), color);
 	}
 
 	private ResItem GetItem(ResourceCollectSys.ResType type){
@@ -66,6 +77,19 @@
 		// The Goods enum value serves as the key into the ResItemList table.
 		var res = TCoreSystem<TableLoader>.Instance.GetEntry<ResItemList> (res_type) as ResItem;
 		return res;
+	}
+
+	/// <summary>
+	/// Picks the colour for a filled share of the capacity. Null keeps the text's own colour.
+	/// </summary>
+	private string GetCapacityColor(float ratio){
+		if(ratio >= 1){
+			return FULL_COLOR;
+		}
+		if(ratio >= NEARLY_FULL_RATIO){
+			return NEARLY_FULL_COLOR;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -88,6 +112,13 @@
 		}
 	}
 
+	private string PaintText(string text, string color){
+		if(color == null){
+			return text;
+		}
+		return "<color=" + color + ">" + text + "</color>";
+	}
+
 	public override void OnCollectStart ()
 	{
 		base.OnCollectStart ();
